FrameSeries keeps backup frames next to its main frames, but the normal reads ignore them. A key that is missing from a frame counts as 0 in GetValueAt and GetTotalOf even when the backup frame for that interval has a value, so totals come out too low and every caller has to combine the two lists itself. Let a series be set to use its backup frames, either for each missing key or only where a whole frame is empty. Callers should also be able to find out which values, and how many in a total, came from the backup. Series that do not ask for this must read exactly as they do today.

FrameSeries holds two parallel lists, _frames and _backupFrames, but its reads never combine them. GetValueAt looks in the main frame and returns 0 when the key is missing, GetBackupValueAt does the same on the backup list, and GetTotalOf sums GetValueAt over the keys. The comment in GetValueAt already admits that an absent key and a stored zero look the same. So a gap in the main data silently becomes a zero in a total, even when the backup frame at the same index has a number for that key.

A caller can work around this today, but not with the two value methods alone. Because both of them return 0 for a missing key, the caller cannot tell from GetValueAt whether it should ask GetBackupValueAt. It has to take the dictionaries from GetFrames and GetBackupFrames, test for the key itself, and remember that the lists may differ in length. That rule belongs in the series, which owns both lists.

I make the choice a setting on the series instead of an extra parameter on each read. GetTotalOf goes through GetValueAt, so a setting that GetValueAt respects reaches totals with no second summing method. A parameter would have to be repeated on both methods and on every call, and two calls on the same series could then disagree by accident. The setting follows the file's habit of a private field with a Get and a Set method.

The setting has three values, in a nested enum called BackupMode. None is today's behaviour and the default. MissingKeys fills each absent key separately. EmptyFrames uses the backup only when the main frame has no keys at all. The last two differ in a way that matters for counts: filling key by key can mix two sources within one interval, while EmptyFrames takes any single interval from one source only. Neither is right for every use, so a plain on/off flag would force one of them on everybody.

I nest the enum inside FrameSeries because it only has meaning there. It also avoids putting another short, general name in the global namespace, where it could clash with a type elsewhere in the program.

Take a frame at index 0 that holds a = 5, a backup frame at index 0 that holds a = 7 and b = 3, and the keys a and b. Under the present code GetValueAt(0, "b") is 0 and GetTotalOf is 5. With None both results stay the same. With MissingKeys, a is still 5 because a stored value wins, b becomes 3, and the total is 8. With EmptyFrames the main frame has one key, so it is not empty, b stays 0 and the total stays 5.

Now let the main frame at index 0 be empty and keep the same backup frame. The present total is 0, which reads as no traffic or no data with no way to tell which. Under both MissingKeys and EmptyFrames the total becomes 10, which is 7 plus 3. A main frame that holds only a = 0 is a different case: it has a key, so EmptyFrames leaves it alone, and MissingKeys keeps a at 0 and fills only b. A stored zero is a measurement, and nothing from the backup should replace it.

The length of the two lists needs care. The comment on _backupFrames says that an index valid for one list may be out of range for the other. GetBackupValueAt throws in that case, which is fair when a caller asks for the backup explicitly. The fallback must not throw, though, because a caller that asks for a main value has done nothing wrong if the backup list is shorter. So the helper TryGetFallback treats a missing backup frame as having no value, and the read gives 0 as it does now.

An index outside the main list is a caller's mistake and must keep throwing. GetValueAt still indexes GetFrames first, before it considers the backup, so a longer backup list does not extend the series. GetFrameCount also keeps counting main frames only. The travel time reports check their interval range against GetFrameCount, so that bound must not move with the setting.

Once values can come from two places, a total alone hides where it came from. I therefore add IsFromBackup, which answers for one key, and GetBackupKeyCount, which counts the keys of a total whose value is taken from the backup. Both use the same TryGetFallback as GetValueAt, so they cannot drift apart from the values they describe. In the first example under MissingKeys, GetBackupKeyCount(0, keys) is 1, and with the empty main frame it is 2. A key listed twice counts twice there, which matches how GetTotalOf adds it twice.

A backup value of 0 also counts as coming from the backup, because IsFromBackup tests whether the key is present and not whether the number is positive. That separates a zero that the backup recorded from a key that neither list has, for which IsFromBackup is false. Under None it is always false for a valid index, since no value is taken from the backup then.

I considered copying the backup entries into the main dictionaries when the setting is chosen. That would make the reads trivial, but it would change the dictionaries that GetFrames hands out, it could not be undone by switching back to None, and frames added later would be missed. Deciding at read time avoids all three problems and costs one more lookup, only for keys that the main frame lacks. Each dictionary also keeps its own key comparer, so whether key case matters in a lookup is still decided by whoever builds the frames.

Some comments become false and have to follow the code. The header says that both classes only store values, the comment in GetValueAt says a missing key returns 0, and the one in GetTotalOf says missing keys add 0. I also note at GetBackupValueAt that it ignores the setting, since its name could suggest otherwise. The mode is tested with a switch whose default branch refuses the backup, so a value cast from an undefined number behaves like None.

Tests should pin the default first: a new series with a backup value for a missing key must still return 0 and the old total. Then they should cover the two examples above under each mode, a stored zero that wins over a backup value, a backup list shorter than the main one, and an index past the main list that still throws although the backup has it. Finally, GetBackupKeyCount should be checked with a repeated key and with an empty key sequence, which gives 0.

@@ -3,8 +3,10 @@
  * ParseReport holds a path, seven integer counters set by callers, a warning list and a key tally
  * that callers build up with IncrementKeyCount. Summary formats all of these into one line.
  * FrameSeries holds frames of keyed values plus a separate list of backup frames, and works out
- * each frame's time from the start time and the interval. Both classes only store values: nothing
- * checks that the counters agree with each other or that an index is in range.
+ * each frame's time from the start time and the interval. The backup mode of a series decides
+ * whether a key missing from a frame is read from the backup frame with the same index; by default
+ * it is not. Apart from that both classes only store values: nothing checks that the counters agree
+ * with each other or that an index passed by a caller is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,28 @@
 /// </summary>
 public sealed class FrameSeries
 {
+    /// <summary>
+    /// Когда вместо отсутствующего значения кадра берётся значение из резервного кадра.
+    /// </summary>
+    public enum BackupMode
+    {
+        /// <summary>
+        /// Резервные кадры не используются, отсутствующий ключ даёт 0.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Каждый отсутствующий ключ ищется в резервном кадре, поэтому в одном кадре могут
+        /// смешиваться значения из двух источников.
+        /// </summary>
+        MissingKeys,
+
+        /// <summary>
+        /// Резервный кадр используется, только если в основном кадре нет ни одного ключа.
+        /// </summary>
+        EmptyFrames
+    }
+
     private DateTime _startTime;
 
     private TimeSpan _interval;
@@ -173,10 +197,16 @@
 
     /// <summary>
     /// Nothing here keeps the backup list the same length as _frames, so an index valid for one
-    /// list may be out of range for the other.
+    /// list may be out of range for the other. TryGetFallback treats a backup frame that does not
+    /// exist as one without values.
     /// </summary>
     private readonly List<Dictionary<string, int>> _backupFrames = [];
 
+    /// <summary>
+    /// Applied on every read and never copied into _frames, so it can be changed at any time.
+    /// </summary>
+    private BackupMode _backupMode = BackupMode.None;
+
     public DateTime GetStartTime()
     {
         return _startTime;
@@ -207,6 +237,26 @@
         return _backupFrames;
     }
 
+    /// <summary>
+    /// Режим использования резервных кадров; по умолчанию они не используются.
+    /// </summary>
+    public BackupMode GetBackupMode()
+    {
+        return _backupMode;
+    }
+
+    /// <summary>
+    /// Задаёт режим использования резервных кадров для значений и сумм.
+    /// </summary>
+    /// <param name="value">Режим.</param>
+    public void SetBackupMode(BackupMode value)
+    {
+        _backupMode = value;
+    }
+
+    /// <summary>
+    /// Число основных кадров; резервные кадры не учитываются ни в одном режиме.
+    /// </summary>
     public int GetFrameCount()
     {
         return GetFrames().Count;
@@ -223,13 +273,20 @@
     }
 
     /// <summary>
-    /// Значение ключа в кадре или 0, если ключа нет.
+    /// Значение ключа в кадре. Если ключа нет, возвращается значение из резервного кадра, когда
+    /// это разрешает режим, иначе 0.
     /// </summary>
     public int GetValueAt(int index, string key)
     {
-        // An index out of range throws from List. A missing key returns 0, so an absent key and a
-        // stored zero look the same.
-        return GetFrames()[index].TryGetValue(key, out var value) ? value : 0;
+        // An index out of range of the main frames throws from List, even if a backup frame exists
+        // there. A stored value always wins, and that includes a stored zero.
+        if (GetFrames()[index].TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        // A key found in neither place returns 0, so it looks the same as a stored zero.
+        return TryGetFallback(index, key, out value) ? value : 0;
     }
 
     /// <summary>
@@ -237,6 +294,8 @@
     /// </summary>
     public int GetBackupValueAt(int index, string key)
     {
+        // This reads the backup list directly, whatever the backup mode is, and an index out of
+        // range of that list throws.
         return GetBackupFrames()[index].TryGetValue(key, out var value) ? value : 0;
     }
 
@@ -245,8 +304,58 @@
     /// </summary>
     public int GetTotalOf(int index, IEnumerable<string> keys)
     {
-        // Every key goes through GetValueAt, so missing keys add 0. An empty key sequence gives 0,
-        // and a key listed twice is counted twice.
+        // Every key goes through GetValueAt, so the backup mode applies here too, and keys without
+        // any value add 0. An empty key sequence gives 0, and a key listed twice is counted twice.
         return keys.Sum((string key) => GetValueAt(index, key));
     }
+
+    /// <summary>
+    /// Показывает, что GetValueAt берёт значение ключа из резервного кадра.
+    /// </summary>
+    public bool IsFromBackup(int index, string key)
+    {
+        return !GetFrames()[index].ContainsKey(key) && TryGetFallback(index, key, out _);
+    }
+
+    /// <summary>
+    /// Число перечисленных ключей, значения которых GetTotalOf берёт из резервного кадра.
+    /// </summary>
+    public int GetBackupKeyCount(int index, IEnumerable<string> keys)
+    {
+        // A key listed twice is counted twice, the same way GetTotalOf adds it twice.
+        return keys.Count((string key) => IsFromBackup(index, key));
+    }
+
+    /// <summary>
+    /// Tells whether the backup mode lets the frame at this index take values from the backup.
+    /// </summary>
+    private bool AllowsBackup(int index)
+    {
+        switch (GetBackupMode())
+        {
+            case BackupMode.MissingKeys:
+                return true;
+            case BackupMode.EmptyFrames:
+                // One stored key is enough to keep the frame on its own data, even if it is zero.
+                return GetFrames()[index].Count == 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the backup value for a key that the main frame does not have. Callers check the
+    /// main frame first, so the index is already known to be valid for _frames.
+    /// </summary>
+    private bool TryGetFallback(int index, string key, out int value)
+    {
+        // The backup list may be shorter than the main one; that means no value, not an error.
+        if (!AllowsBackup(index) || index >= GetBackupFrames().Count)
+        {
+            value = 0;
+            return false;
+        }
+
+        return GetBackupFrames()[index].TryGetValue(key, out value);
+    }
 }
